Building an ObjectsRecorder from an array fails completely when the array holds the same transform twice, or when one entry has already been destroyed. One bad entry costs the snapshots of every healthy transform beside it, although adding a repeated transform to an existing set is harmless. We want a repeated transform to be recorded once, and a destroyed or null one to be left out quietly, whichever way transforms are handed in: singly, as an array, or added later. Live, distinct transforms must be recorded exactly as they are today. Bring the descriptive comments in line.

The array constructor makes a Recorder for each element, records it and puts it straight into the dictionary with recorders.Add under the instance ID. Dictionary.Add refuses a key it already holds, and the comment there admits as much: a repeated transform throws, whereas the class's own Add method skips duplicates. So the same input is harmless or fatal depending on which entrance it comes through.

The destroyed case has a different cause but the same effect. The loop evaluates transform.transform before anything has asked whether the object still exists, and Unity raises an exception when a property of a destroyed object is read. A plain null fails at the same expression. The header says that transforms destroyed after being added are skipped by Record and Apply, so the class already accepts that scene objects disappear; it just doesn't accept that one may be gone by the time it is handed in.

Two inputs make this concrete. For an array of a, b and a again, the present loop stores a, stores b, then throws an ArgumentException on the third element, and the caller gets no recorder at all. With the new lines the third element finds its key present and the set ends with two entries. For a, a destroyed d, and b, the present loop stores a and throws at d without ever reaching b. Afterwards d is passed over and the set holds a and b.

I want one set of rules for what gets in, and Add is the natural home because it already has the duplicate check. Both constructors can simply call it, and the only new rule, the check for a destroyed transform, is written once. The alternative is to repeat a ContainsKey test and a null test inside the loop, but that leaves three copies of the intake logic, which is how the constructor and Add came to disagree. Calling Distinct on the array would deal with repeats and still fail on destroyed entries.

The check has to be transform == null, because Unity overloads that operator to cover destroyed objects. A pattern match or a null-conditional access would look only at the managed reference and let a destroyed transform through. It also has to come first in Add: for a genuine null, calling GetInstanceID for the ContainsKey test would already throw. A transform that was added while alive and is handed in again after being destroyed now returns early, and its existing entry stays, which agrees with the header's statement that such entries remain in the set.

Some behaviour does change for callers. Passing a destroyed or null transform to the single-transform constructor now gives an empty set instead of an exception, and Add quietly ignores one. That could hide a caller's mistake, but a class that tolerates destroyed members later on should treat them the same way at the door. A null array still fails in the foreach; that is a missing argument rather than a stale element, so I leave it alone. The header comment gains a sentence on both rules, and the constructor comment about Dictionary.Add throwing has to go because it stops being true.

Callers that pass live, distinct transforms are unaffected. The timeline item description builds its recorder by selecting the transform of every managed scene object, so a repeat there would currently stop the whole item from being set up. A destroyed object in that list would probably fail in the selection itself, before the constructor is reached, so this change does not cover that case.

A test should build a recorder from an array containing a repeat and check that Recorders has one entry per distinct transform. Another should destroy one object immediately, construct from an array with it in the middle, and check that the transforms on both sides are held, so that an early exit from the loop would be caught. The single constructor and Add each deserve a case with a destroyed transform that expects an empty set and no exception.

@@ -2,8 +2,10 @@
  * Snapshots and restores the local position, rotation, scale and active state of a set of
  * transforms. Each transform gets a Recorder keyed by its instance ID. Record re-reads all live
  * transforms, Apply writes the stored values back, and CopyFrom replaces this set with independent
- * copies of another recorder's snapshots. Transforms destroyed after being added are skipped by
- * Record and Apply but stay in the set, and disposing only clears the set.
+ * copies of another recorder's snapshots. A transform handed in twice is recorded once, and one
+ * that is already destroyed or null when it is handed in is left out. Transforms destroyed after
+ * being added are skipped by Record and Apply but stay in the set, and disposing only clears the
+ * set.
  */
 using System;
 using UnityEngine;
@@ -161,24 +163,17 @@
 
         public ObjectsRecorder(Transform transform)
         {
-            var recorder = new Recorder(transform);
-
-            recorder.Record();
-
-            recorders.Add(transform.GetInstanceID(), recorder);
+            // A destroyed or null transform leaves the set empty.
+            Add(transform);
         }
 
         public ObjectsRecorder(Transform[] transforms)
         {
             foreach (var transform in transforms)
             {
-                var recorder = new Recorder(transform.transform);
-
-                recorder.Record();
-
-                // Dictionary.Add throws if the array holds the same transform twice, whereas Add
-                // below skips duplicates.
-                recorders.Add(transform.GetInstanceID(), recorder);
+                // Add skips repeated, destroyed and null entries, so one bad element does not cost
+                // the snapshots of the others.
+                Add(transform);
             }
         }
 
@@ -210,8 +205,19 @@
             }
         }
 
+        /// <summary>
+        /// Records a transform and adds it to the set. Does nothing for a transform that is already
+        /// present, destroyed or null.
+        /// </summary>
         public void Add(Transform transform)
         {
+            // A destroyed Transform compares equal to null in Unity and has no state left to read.
+            // This comes first because GetInstanceID cannot be called on a real null.
+            if (transform == null)
+            {
+                return;
+            }
+
             // A transform that is already present keeps its earlier snapshot, so call Record to
             // refresh it.
             if (!recorders.ContainsKey(transform.GetInstanceID()))
